When this activity saves a chart as a picture, the destination folder has to exist already; a missing folder makes the activity fail. Workflows that write to a dated or per-customer folder therefore need a separate step just to prepare it. Please offer an opt-in setting on the activity, beside the one for replacing an existing file, that creates missing destination folders before saving. It must be off by default, so existing workflows and other callers of the path check still get the missing-folder error. A name that is empty or unusable as a file name must not leave a new folder behind.

In SaveAsPicture mode the activity reads FilePath and hands it to CheckParams, which turns it into an absolute path through GetValidAbsolutePath. That call receives three messages: one for a null name, one for a folder that does not exist, and one for invalid characters. So a missing folder is deliberately treated as an error, and nothing in the activity lets the workflow author choose otherwise. ReplaceFile already lets them decide what happens when the file exists; there is no counterpart for when the folder doesn't.

The strict behaviour is a sensible default, because a mistyped folder should not silently produce a new directory. I therefore want a plain bool next to ReplaceFile, called CreateFolder, which stays false unless someone sets it. A workflow saved before the property existed simply gets false. The property does nothing in copy mode, since CheckParams is only reached when the action is SaveAsPicture.

The creation belongs inside CheckParams, immediately before GetValidAbsolutePath, because that call is what rejects the missing folder. Creating it later, next to the actual save, would be too late. Catching the failure and retrying would mean telling one validation error from another, which is fragile. Skipping the validation when the option is on would lose the other two messages. Creating first and then validating as usual keeps a single route to the absolute path.

CheckParams has another caller: the Excel operations API calls it with the action, a file name and an out argument. I add createFolder as a trailing optional parameter with a default of false, so that call still compiles and still gets the missing-folder failure. The activity passes its own property explicitly. The summary on CheckParams says a missing folder always fails, which stops being true, so it has to mention the exception.

Take FilePath "Reports\2024\sales.png" where Reports does not exist. Under the present lines the value goes straight to GetValidAbsolutePath, which fails with the folder message. With the option on, the folder part is "Reports\2024", Directory.CreateDirectory makes both levels, and validation then finds the folder in place. With the option off the result is the same failure as today. For a bare "sales.png" the folder part is an empty string, so there is nothing to create and the option has no effect.

Bad names need care, because creating a folder and then rejecting the name would leave litter on disk. The helper returns early for a null or blank path and for characters that are invalid in any path; the latter check also matters because some Path methods throw on such characters in the .NET Framework. It then looks at the file name alone: "Reports\" has none, and "Reports\a?.png" has a question mark, so neither creates Reports. Those values still go on to GetValidAbsolutePath exactly as they do now. A question mark in the folder part is not filtered, and with the option on I expect CreateDirectory to raise its own error there; that seems acceptable for an opt-in setting.

Two points remain to be checked. For a relative path, CreateDirectory works from the current directory, and GetValidAbsolutePath probably does the same, but that should be confirmed, since otherwise the folder would be made in the wrong place. Also, the neighbouring properties take their labels from resources, and a new label would need a new resource entry; I use the standard DisplayName attribute with English text for now, while the category can reuse the existing Input resource. If the save itself fails afterwards, the created folder stays, which I consider harmless.

Tests should pin down that CheckParams with three arguments still fails on a missing folder and creates nothing, that passing true creates nested folders and returns the absolute path, and that an existing folder is accepted without complaint. They should also cover a null name, a trailing separator and an invalid file name with the option on, asserting that no directory appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.Activities.Validation;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -49,6 +50,14 @@
         [LocalizedDisplayName(nameof(Resources.CopyChartToClipboard_ReplaceFile))]
         public bool ReplaceFile { get; set; } = true;
 
+        /// <summary>
+        ///     Whether or not to create the destination folder, if it does not exist yet.
+        ///     Only used if the Action is set to SaveAsPicture mode.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Create folder if missing")]
+        public bool CreateFolder { get; set; }
+
         #endregion
 
 
@@ -81,7 +90,7 @@
             if (Action == ExcelChartAction.SaveAsPicture)
             {
                 var filePath = FilePath.Get(context);
-                CheckParams(Action, filePath, out fullFilePath);
+                CheckParams(Action, filePath, out fullFilePath, CreateFolder);
             }
 
             // Execute
@@ -98,15 +107,45 @@
 
         /// <summary>
         /// Turns filePath into an absolute path. A null name, a missing folder and invalid
-        /// characters each fail with their own message.
+        /// characters each fail with their own message. With createFolder set, a missing folder
+        /// is created first instead of failing.
         /// </summary>
-        internal static void CheckParams(ExcelChartAction action, string filePath, out string fullPath)
+        internal static void CheckParams(ExcelChartAction action, string filePath, out string fullPath, bool createFolder = false)
         {
             fullPath = null;
             
             if (action == ExcelChartAction.SaveAsPicture)
             {
+                if (createFolder)
+                {
+                    CreateMissingFolder(filePath);
+                }
+
                 fullPath = filePath.GetValidAbsolutePath(Resources.CopyChartToClipboardX_FileNameCannotBeNull, Resources.CopyChartToClipboardX_FolderDoesNotExist, Resources.InvalidCharactersInPath_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder part of filePath if it does not exist yet. A path without a usable
+        /// file name creates nothing and is left for the path validation to judge.
+        /// </summary>
+        private static void CreateMissingFolder(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            var fileName = Path.GetFileName(filePath);
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
         }
 
